The error log goes to a randomly named file in the temp folder, and nothing in the program can find out which file that is. When an error is logged, the user should be able to be told where the log is. Once no file is kept, no path should be reported.

The private constructor builds the file name from "MW", the application's major version and a value from Path.GetRandomFileName, then prefixes the temp path. With major version 2 and a random part of "abcdefgh.ijk", the file is the temp folder plus "MW2abcdefgh.ijk_Log.txt". That name lives only in the private field _LogName. The error handler calls LogMessage and then Dispose, and elsewhere in the program ex.ToString() is written through Instance. No caller can show the user where that text went. Anyone trying to find it has to search the temp folder for a name they cannot predict.

I want a read-only LogFilePath property that returns _LogName. A caller could rebuild the name from the same parts, but the random part cannot be reproduced, so the class itself has to expose it. I will not make the name fixed or predictable instead. The random name keeps runs apart, and changing how the file is named is a separate decision.

There is one edge case. Dispose deletes the file when isLogDirty is false, so after that the path would point at a file that no longer exists. I am changing that branch so that, when nothing was logged, it deletes the file if it exists and then sets _LogName to null. A caller can then read a null LogFilePath as "no log was kept". When messages were logged, the file stays and the path stays valid after Dispose. This matters because the error handler probably reads the path around its Dispose call. If the file is not there, File.Delete is skipped in the same way as before. The start and end lines still do not count as messages.

A test should cover two cases. After LogMessage("x") followed by Dispose, LogFilePath should name an existing file ending in "_Log.txt". After Dispose with no message, LogFilePath should be null and no file should remain. Today the first case gives a caller nothing at all. Existing callers need no change, since LogMessage, Dispose, Instance and SetInstance behave as before.

@@ -52,6 +52,18 @@
             _LogStream.Flush();
         }
 
+        /// <summary>
+        /// Full path of the log file, so the user can be told where to find it. Returns null
+        /// once Dispose has deleted the file because no message was logged.
+        /// </summary>
+        public string LogFilePath
+        {
+            get
+            {
+                return _LogName;
+            }
+        }
+
 
         /// <summary>
         /// Both fields are set to null after closing, so this object cannot write again, though
@@ -73,8 +85,12 @@
                 _LogStream.Close();
                 _LogStream = null;
             }
-            if (!isLogDirty && File.Exists(_LogName))
-                File.Delete(_LogName);
+            if (!isLogDirty)
+            {
+                if (File.Exists(_LogName))
+                    File.Delete(_LogName);
+                _LogName = null;
+            }
         }
 
         //---------------------------------------------------------------------
